Two tests check less than their own comments promise. After sorting by SSID, only the first entry is checked, so a sort that misorders the rest still passes. The second adapter's network is never examined, so a comment or blank line wrongly counted there, or a misparsed field, would go unnoticed.

In the sorting test, the comment says sorting by SSID with false gives ascending order, "middle" before "strong" and "weak". The assertion after `networks.SortBy("SSID", false)` reads only `networks.GetAt(0).SSID`. A sort that puts "middle" first but leaves the RSSI order behind it ("middle", then something else) would still pass. Take the list after the RSSI sort, "strong", "middle", "weak". A broken SSID sort that only moves the smallest name to the front gives "middle", "strong", "weak" by chance, but one that swaps the first two gives "middle", "strong", "weak" as well. A sort that stops early could leave "weak" in the middle. I want the whole order pinned. The RSSI assertion just above already compares all three SSIDs as an array, so the SSID check takes the same form, expecting "middle", "strong", "weak".

In the first test, the comment says the comment line and the blank line must add neither an adapter nor a network. The assertions count two adapters and two networks under the first adapter, but they never open `wrapi.GetAdapter(1).GetNetworks()`. A stray network attached to the last adapter, or a bad parse of the third line, slips through. I will check that the second adapter holds exactly one network and read back its fields.

Each expected value for that "Far" line follows from what the test already asserts for the other lines. The BSSID "00:1B:63:00:00:02" is already upper case, so it reads back unchanged. RSSI is -85. Privacy 1 reads as 1u. 2437000 kHz is 2437 MHz, which is channel 6, the same value the `FrequencyToChannel` theory expects. The secondary field is 0, as for the cafe network, so `FrequencyS` is just "2437". The algorithms join as "WPA_PSK,TKIP". The connected field is 0, so `Connected` is false. I leave `NetworkMode` unchecked: no assertion in the file fixes what phy value 7 reads as, and guessing would invent behaviour.

No check is dropped or loosened. Both changes only add assertions that the existing comments already claim.

@@ -66,6 +66,20 @@
                 Assert.Equal("2412", cafe.FrequencyS);
                 Assert.Equal("802.11g", cafe.NetworkMode);
                 Assert.False(cafe.Connected);
+
+                // The comment and blank lines add nothing to the second adapter either: it holds
+                // only the far network.
+                IWrapiNetworkList farNetworks = wrapi.GetAdapter(1).GetNetworks();
+                Assert.Equal(1, farNetworks.NetworkCount);
+                IWrapiNetwork far = farNetworks.GetAt(0);
+                Assert.Equal("Far", far.SSID);
+                Assert.Equal("00:1B:63:00:00:02", far.MacAddress);
+                Assert.Equal(-85, far.RSSI);
+                Assert.Equal(1u, far.Privacy);
+                Assert.Equal(6, far.PrimaryChannel);
+                Assert.Equal("2437", far.FrequencyS);
+                Assert.Equal("WPA_PSK,TKIP", far.DefaultSecutityAlgorithms);
+                Assert.False(far.Connected);
             }
         }
 
@@ -97,7 +111,7 @@
                 networks.SortBy("RSSI", true);
                 Assert.Equal(new[] { "strong", "middle", "weak" }, new[] { networks.GetAt(0).SSID, networks.GetAt(1).SSID, networks.GetAt(2).SSID });
                 networks.SortBy("SSID", false);
-                Assert.Equal("middle", networks.GetAt(0).SSID);
+                Assert.Equal(new[] { "middle", "strong", "weak" }, new[] { networks.GetAt(0).SSID, networks.GetAt(1).SSID, networks.GetAt(2).SSID });
             }
         }
 
